While the M2 preheat step waits for trap 2, its status shows only trap 2's own status text. The step has no time limit, so a trap that heats slowly or not at all looks the same as one on schedule, and both desorb inlets stay open meanwhile. The operator should see how many degrees remain before the step can end and, once about a minute of heating has been observed, roughly how many minutes are left. If trap 2 is barely rising or is cooling, a clear warning should replace the estimate. When the step ends, and how valves behave, must not change.

The waiting part of this step is one comparison in Tick. While trap 2 reads below its preheat temperature minus 10, each tick sets both desorb inlets open, writes a status made of "Preheating M2 " and the zone's own status, and returns. The first reading that is not below that limit falls through to CleanUp and StopTimer. Nothing else in that stretch of code leads out of the wait.

The weakness is that this branch remembers nothing between ticks. It knows the current temperature, but not whether that temperature is higher than it was a minute ago. A trap climbing steadily and a trap stuck at 100 degrees take exactly the same path and get the same kind of status. If the heater is weak, the operator has to watch the number by eye, and the inlets are reopened on every tick in the meantime.

What the step needs is therefore a small amount of memory: a temperature and the moment it was taken. From those I can work out a rise in degrees per minute. That single figure answers both questions the operator has, since the distance left divided by the rate gives the time left, and a rate near zero or below it means the estimate is meaningless and a warning belongs in its place.

I consider averaging the rise over the whole step, which needs only the first reading. It hides the case that matters most: a trap that heats well for ten minutes and then stops would keep a healthy average for a long time. I prefer a window of one minute. When it closes, the rate is computed, the current temperature becomes the new starting point and the clock restarts. Between closings the last rate stands, while the distance left is still taken fresh on every tick.

A queue of samples would give a smoother rolling rate, but it means trimming old entries and more state for a status line that rounds to whole minutes. The fixed window needs one stopwatch, one starting temperature and one nullable rate. I use Stopwatch rather than the wall clock so that a clock adjustment on the computer cannot produce a negative or absurd interval.

I also consider having the step stop by itself when trap 2 stalls. I decide against it. Ending early would move on with a cold trap, and aborting a run is a process decision that probably belongs elsewhere. Showing the condition clearly is useful on its own, and it leaves control untouched. For the same reason the inlets keep being opened on every heating tick, even while the warning is up.

The threshold for the warning is two degrees per minute. That is a judgement, not something I can derive from this code: from 25 to 190 degrees it would take over 80 minutes, which I would not call normal preheating. It sits in a named constant so it can be tuned. The comparison is strict, so exactly two degrees per minute still gets an estimate. Because a rate below the threshold never reaches the division, a zero or negative rate cannot produce an infinite or negative time.

Take a preheat temperature of 200, so the step ends at 190. Suppose a window opens at 100 degrees and closes exactly one minute later at 130. Today the status is just the prefix and the zone status. With the new lines the rate is 30 degrees per minute and 60 degrees remain, so the text continues with "60 degrees to go, about 2 min left". At 190 the comparison is false both today and afterwards, so the inlets close and the timer stops.

Now suppose the same window opens at 100 and closes one minute later at 100.5. Today the operator again sees only the zone status. With the new lines the rate is 0.5 and 89.5 degrees remain, which rounds up to 90, so the text says 90 degrees to go and warns that trap 2 is heating too slowly at 0.5 degrees per minute. I round up both the degrees and the minutes, because rounding down could show zero while the step is still waiting.

Tick should read trap 2 once and use that one value for the comparison, the rate and the distance left. If the distance were computed from a second read, the reading could cross the limit between the two and the status might claim zero or negative degrees to go. I convert both sides to double so the arithmetic in the helpers is uniform. The 10 becomes a named constant shared by the comparison and the distance, which keeps the two from drifting apart.

Start has to clear the measurement. If the same step object is used for more than one cycle, which is probable, a rate from the previous run would otherwise appear on the first tick of the next. The clearing goes before the call to the base, because the base probably starts the timer and a tick might arrive before a later reset. The clock itself does not begin in Start but on the first heating tick, so time spent waiting for valves beforehand does not dilute the rate.

Gaps between ticks in the middle of the step are tolerable. If ticks stop for a while, the next one closes a window longer than a minute, and since the rise is divided by the real elapsed time, the rate is an honest average over that gap. It can look low if heating was interrupted, but the following window replaces it. Near the end the controller may ease off and slow the rise, so a late warning is possible; the rate in the message lets the operator judge that. The header comment and the comment above the comparison both describe what heating ticks do, so they need to mention the progress text.

A test should pin the unchanged parts first: a reading just below the limit opens both inlets and keeps waiting, and a reading at the limit closes them and stops the timer. For the text, it should check that the first minute shows only the degrees left, that a healthy rise adds minutes, that a flat or falling reading adds the warning, and that a second Start begins without a rate. The one-minute window makes such a test slow unless the clock can be substituted, so I would check at least the timing on a simulated instrument, if there is one.

@@ -2,12 +2,16 @@
  * Heats trap 2 toward its preheat temperature and holds the C2F, C2 trap, water trap, rotary and
  * bulkhead zones at M2-preheat settings. Each Tick returns until the valve positions succeed. It
  * then runs ControlAllTraps and rewrites the rotary and bulkhead setpoints. While trap 2 is more
- * than 10 degrees below target, Tick keeps both desorb inlets open. Once trap 2 reaches that band,
+ * than 10 degrees below target, Tick keeps both desorb inlets open and shows the degrees left to
+ * go. After the first minute of heating it also shows the estimated time left, or a warning when
+ * trap 2 rises too slowly. The warning does not end the step. Once trap 2 reaches that band,
  * CleanUp closes the inlets and the timer stops. Finish calls CleanUp again before turning off all
  * valves, so the inlets end closed whether the step ends normally or through Finish alone.
  */
 namespace BelraRa.Modules.C2.Process.Steps
 {
+    using System;
+    using System.Diagnostics;
     using Belrador.IMS.Enums;
     using BelraRa.Infrastructure.Enums;
     using BelraRa.Models.Core.Base;
@@ -18,6 +22,32 @@
     /// </summary>
     internal sealed class S15_PreHeatM2 : C2StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// How far below its preheat temperature, in degrees, trap 2 may be when the step ends.
+        /// </summary>
+        private const int PreheatBand = 10;
+
+        /// <summary>
+        /// The slowest rise of trap 2, in degrees per minute, that is shown without a warning.
+        /// </summary>
+        private const double MinimumRiseRate = 2;
+
+        /// <summary>
+        /// How long trap 2 is watched before its rise is worked out and the next window begins.
+        /// </summary>
+        private static readonly TimeSpan RiseWindow = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch riseClock = new Stopwatch();
+
+        // Degrees per minute over the last full window, or null until one has passed.
+        private double? riseRate;
+
+        private double windowStartTemperature;
+
+        #endregion Fields
+
         #region Constructors
 
         public S15_PreHeatM2(CoreBase core, C2Parameters parameters)
@@ -57,6 +87,10 @@
 
         protected override bool Start()
         {
+            // A rise measured in an earlier run must not show up in this one, so it is dropped
+            // before the base starts the step.
+            this.riseClock.Reset();
+            this.riseRate = null;
             return base.Start();
         }
 
@@ -78,15 +112,19 @@
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Method.BulkHead1M2PreheatTemperature);
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Method.BulkHead2DesorbTemperature);
             // With a Trap2PreheatTemperature of 200, ticks below 190 open both desorb inlets and
-            // show trap 2's status. The first tick at 190 or above closes them and stops the
-            // timer.
-            if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < this.Method.Trap2PreheatTemperature - 10)
+            // show trap 2's status and progress. The first tick at 190 or above closes them and
+            // stops the timer.
+            double trap2Temperature = Convert.ToDouble(this.Instrument.Instrument7200.TemperatureZones.Trap2.Value);
+            double endTemperature = Convert.ToDouble(this.Method.Trap2PreheatTemperature - PreheatBand);
+            if (trap2Temperature < endTemperature)
             {
                 // Both inlets are reopened on every heating tick rather than once, so a valve
                 // closed elsewhere mid-step is set open again on the next tick.
                 this.Valves.M1DesorbIn = true;
                 this.Valves.M2DesorbIn = true;
-                this.SetStatus($"Preheating M2 {this.Instrument.Instrument7200.TemperatureZones.Trap2.Status}");
+                this.UpdateRiseRate(trap2Temperature);
+                string progress = this.DescribeProgress(endTemperature - trap2Temperature);
+                this.SetStatus($"Preheating M2 {this.Instrument.Instrument7200.TemperatureZones.Trap2.Status}, {progress}");
                 return;
             }
 
@@ -138,6 +176,49 @@
             this.Valves.M2DesorbIn = false;
         }
 
+        /// <summary>
+        /// Describes how far trap 2 is from ending the step. Once a rise has been measured, the
+        /// time left is added, or a warning in its place when trap 2 rises too slowly.
+        /// </summary>
+        private string DescribeProgress(double degreesToGo)
+        {
+            // Rounded up, so the status never shows zero while the step is still waiting.
+            string progress = $"{Math.Ceiling(degreesToGo):0} degrees to go";
+            if (this.riseRate == null)
+            {
+                return progress;
+            }
+
+            double rate = this.riseRate.Value;
+            if (rate < MinimumRiseRate)
+            {
+                return $"{progress}, WARNING: trap 2 is heating too slowly ({rate:0.0} degrees/min)";
+            }
+
+            return $"{progress}, about {Math.Ceiling(degreesToGo / rate):0} min left";
+        }
+
+        /// <summary>
+        /// Works out the rise of trap 2 each time a window has passed, then begins the next
+        /// window. The first call after Start only begins a window.
+        /// </summary>
+        private void UpdateRiseRate(double temperature)
+        {
+            if (this.riseClock.IsRunning)
+            {
+                TimeSpan elapsed = this.riseClock.Elapsed;
+                if (elapsed < RiseWindow)
+                {
+                    return;
+                }
+
+                this.riseRate = (temperature - this.windowStartTemperature) / elapsed.TotalMinutes;
+            }
+
+            this.windowStartTemperature = temperature;
+            this.riseClock.Restart();
+        }
+
         #endregion Methods
     }
 }
